The settings page has no one-step way to switch which source is the main picture. Today the user has to pick the other value for the major source by hand. The page needs a single action, usable from a button, that swaps the main and inset sources.

The picture settings expose `MajorSource` as a plain uint, with 0 for source 1 and 1 for source 2. Apart from `Refresh`, its setter is the only way to change it. It writes `SetMajorSource` on `Controllayer.Singleton`, stores the value and raises `PropertyChanged`. The page's only picture-in-picture command today is `PipDefaultCommand`, which resets the layout. Nothing flips the major source in one step, so a "swap" button has nothing to bind to.

I want to add a second lazily created `RelayCommand` beside `PipDefaultCommand`, built the same way. It gets a backing field next to `m_oPipDefaultCommand`, is created on first access and is reused after that, so bound buttons share one instance. Its action assigns through the `MajorSource` property rather than calling `SetMajorSource` directly. That way the device write, the equality guard and the change notification all run exactly as they do for a user selection. If the device call throws, the field keeps its old value, which matches the other setters. This also differs from `PipDefaultCommand` in a useful way: the new value shows up immediately instead of waiting for `Refresh`.

For the new value I use `(0 == MajorSource) ? 1u : 0u`. With a major source of 0, the action calls `SetMajorSource(1)` and `MajorSource` becomes 1. With 1, it calls `SetMajorSource(0)` and it becomes 0. The setter does not check for 0 or 1, so the field could hold some other value, for example 5 from an earlier write. In that case the swap falls back to 0 (source 1) and never sends an out-of-range value. The action ignores its parameter, like the reset command does.

Nothing else in the class needs to change. `Refresh` already reads `GetMajorSource` back into `m_nMajorSource`, so the swapped value survives polling. A test should check three things. Executing the command from 0 yields 1 and raises "MajorSource" once. Executing it again yields 0. The property returns the same command instance on repeated reads.

@@ -52,6 +52,7 @@
         private MIRROR_MODE         m_eSource2MirrorMode;
 
         private RelayCommand        m_oPipDefaultCommand;
+        private RelayCommand        m_oSwapSourceCommand;
 
         /// <summary>
         /// The board family (CYPUK_604 or BRITERO_605); the page shows the 605 family's own
@@ -310,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the other source the major one: 0 becomes 1, and any other value becomes 0.
+        /// </summary>
+        public RelayCommand SwapSourceCommand
+        {
+            get
+            {
+                if (null == m_oSwapSourceCommand)
+                {
+                    m_oSwapSourceCommand = new RelayCommand();
+                    // Goes through the MajorSource setter, so the device is written and the change
+                    // is raised at once rather than on the next Refresh.
+                    m_oSwapSourceCommand.ExecuteAction = obj => MajorSource = (0 == MajorSource) ? 1u : 0u;
+                }
+                return m_oSwapSourceCommand;
+            }
+        }
+
         #endregion
 
         public void Initialize(BOARD_ID boardType)
